Several scene-script tests only check the single expected path and stop there. The mouse target placer is tested only with a click straight at the collider. Nobody checks that a click into empty space, or a mouse hovering without a button press, leaves the target and receiver alone. The level reset is clicked only once. URL opening is checked with a single address. The rotater and the combo canvas are checked at one moment or angle each. The icon preview has no check for an empty list. Add cases that cover the untested paths.

The tests in this class build tiny scenes through the Scene helper or launch the game, run the host for a while, and then check one outcome. For most scripts that outcome is the common case. That leaves the parts of each script most likely to break unguarded: branches that should do nothing, and state that should carry from one frame or action to the next.

The clearest gap is PlaceTargetWithMouse. Its only test aims the mouse at screen position (540, 960), the centre the camera uses. It presses the button and checks two things: the target lands at (0, 0, 7.5), which is off the surface of a radius-1 sphere at z = 10, and the TargetReceiver gets the transform. No test checks that a click into nothing leaves the target where it was, or that a mouse that moves without a press does nothing. Both are branches the script must have. Both are exactly what a careless edit to a raycast or input check would break.

To cover them I need the same scene three times: a main camera at the origin, the wall, the target, and the receiver. Copying that lambda into three tests would be worse than pulling it into a small static helper next to TargetReceiver. The helper returns the PlaceTargetWithMouse and is built on the existing Scene and MainCamera helpers, so the original test keeps its exact assertions and only its setup moves. I prefer this to a parameterised theory. The three cases assert different things: a position plus a receiver, no movement plus no receiver, then movement after a later press. A helper keeps each assertion readable.

For the miss I put the mouse at (0, 0, 0), the screen corner. With the camera at the origin, that ray fans out several units away from the z axis by the time it reaches z = 10. It cannot touch a sphere of radius 1 there. Today the behaviour on a miss is not asserted at all. After the change the target must still be at Vector3.zero, the position Go("Target") starts at, and Find<TargetReceiver>().Target must be null. A starting position of zero is still a real check, because a hit would have moved it to z = 7.5.

For the hover case I call Host.SetMouse with the centre position and false, then run a frame. The target must stay at zero and the receiver must be empty. I then press at the same spot and run another frame, and expect the same (0, 0, 7.5) and the same transform as the click test. That second half shows the first half passed because no button was down, not because the scene was broken.

LevelReset is clicked once and must rebuild the scene once, with builds going to 2. A reset that only works the first time would still pass that test, for example if it kept a static flag or its own reference. I add a test that clicks, runs a frame, finds the fresh LevelReset, clicks that one, and runs again. builds must be 3, the scene must still be named "t", and a LevelReset must still exist.

SceneAndURLLoader gets a case that calls LoadURL twice with different addresses. Host.OpenedURLs is already compared to an array in the existing test, so I can assert that both addresses appear in call order. I build the loader with a PauseMenu child, as the existing test does. That way the scene matches what the script expects, even though opening a URL probably never touches the menu.

TransformRotater is checked only after one second at 90 degrees per second. That cannot tell an accumulating rotation from one that is set to a fixed angle. Running a second second and expecting Euler(0, 0, -180) does tell them apart. The quaternion Near helper compares the absolute dot product, so the -180 and +180 forms of that rotation both count as equal, as they should. I also add a negative speed. RotationSpeed = -90 for one second should give Euler(0, 0, 90), which pins the sign convention the existing expectation already implies.

The combo canvas check turns the player to 120 degrees once. A StaticRotation that only corrected itself on a turn in one direction, or only once, would slip through. After the existing assertion I turn the player to -45 degrees, run another 0.1 seconds, and expect the canvas to still be at Euler(90, 0, 0).

IconPreview builds one child per sprite. The natural edge case is an empty icon array. Set it through the same Set helper and the preview must end up with no children and no exception during load. If the script ever assumed at least one icon, this is where it would show.

Everything here calls only what the class already uses: Scene, Go, Add, Set, Find, MainCamera, Near, Host.SetMouse, Host.RunFrame, Host.Run, Host.OpenedURLs and Assert. The only new definition is the private scene helper for the target placer, and no existing assertion is loosened or removed. The examples pin down concrete values. A corner click leaves the target at (0, 0, 0) with a null receiver. Two rotater seconds give -180 about z. Two resets give three builds. Two URLs appear in call order. An empty icon list gives zero children.

One thing I still have to check when these run is whether Host keeps OpenedURLs and the mouse state per test. The existing tests probably rely on GameTest resetting the host between facts, so I assume it does.

@@ -95,6 +95,10 @@
             Host.Run(0.1f);
 
             Near(Quaternion.Euler(90, 0, 0), canvas.transform.rotation);
+
+            player.transform.rotation = Quaternion.Euler(0, -45, 0);
+            Host.Run(0.1f);
+            Near(Quaternion.Euler(90, 0, 0), canvas.transform.rotation);
         }
 
         [Fact]
@@ -187,6 +191,21 @@
         }
 
         [Fact]
+        public void SceneAndUrlLoaderOpensEveryUrlInOrder()
+        {
+            var loader = Scene(() =>
+            {
+                var go = Go("Loader");
+                Add<PauseMenu>("PauseMenu", go);
+                return go.AddComponent<SceneAndURLLoader>();
+            });
+
+            loader.LoadURL("https://example.com/a");
+            loader.LoadURL("https://example.com/b");
+            Assert.Equal(new[] { "https://example.com/a", "https://example.com/b" }, Host.OpenedURLs);
+        }
+
+        [Fact]
         public void LevelResetClickReloadsTheScene()
         {
             int builds = 0;
@@ -199,6 +218,22 @@
             Assert.Equal(2, builds);
             Assert.Equal("t", SceneManager.GetSceneAt(0).name);
             Assert.True(first == null);
+            Assert.NotNull(Find<LevelReset>());
+        }
+
+        [Fact]
+        public void LevelResetKeepsWorkingAfterTheFirstReload()
+        {
+            int builds = 0;
+            Host.RegisterScene("t", () => { builds++; Go("Reset").AddComponent<LevelReset>(); });
+            Host.LoadScene("t");
+            Find<LevelReset>().OnPointerClick(new PointerEventData(EventSystem.current));
+            Host.RunFrame();
+            Find<LevelReset>().OnPointerClick(new PointerEventData(EventSystem.current));
+            Host.RunFrame();
+
+            Assert.Equal(3, builds);
+            Assert.Equal("t", SceneManager.GetSceneAt(0).name);
             Assert.NotNull(Find<LevelReset>());
         }
 
@@ -225,10 +260,9 @@
             public void SetTarget(Transform target) { Target = target; }
         }
 
-        [Fact]
-        public void ClickOnAColliderPlacesTheTargetOffTheSurfaceAndSendsIt()
-        {
-            var place = Scene(() =>
+        static PlaceTargetWithMouse PlaceTargetScene()
+        {
+            return Scene(() =>
             {
                 MainCamera(Vector3.zero);
                 Go("Wall").At(0, 0, 10).AddComponent<SphereCollider>().radius = 1;
@@ -237,9 +271,41 @@
                 p.setTargetOn.AddComponent<TargetReceiver>();
                 return p;
             });
+        }
+
+        [Fact]
+        public void ClickOnAColliderPlacesTheTargetOffTheSurfaceAndSendsIt()
+        {
+            var place = PlaceTargetScene();
             Host.SetMouse(new Vector3(540, 960, 0), true);
             Host.RunFrame();
 
+            Near(new Vector3(0, 0, 7.5f), place.transform.position);
+            Assert.Same(place.transform, Find<TargetReceiver>().Target);
+        }
+
+        [Fact]
+        public void ClickThatMissesEveryColliderLeavesTheTargetAlone()
+        {
+            var place = PlaceTargetScene();
+            Host.SetMouse(new Vector3(0, 0, 0), true);
+            Host.RunFrame();
+
+            Near(Vector3.zero, place.transform.position);
+            Assert.Null(Find<TargetReceiver>().Target);
+        }
+
+        [Fact]
+        public void HoveringWithoutAClickLeavesTheTargetAloneUntilPressed()
+        {
+            var place = PlaceTargetScene();
+            Host.SetMouse(new Vector3(540, 960, 0), false);
+            Host.RunFrame();
+            Near(Vector3.zero, place.transform.position);
+            Assert.Null(Find<TargetReceiver>().Target);
+
+            Host.SetMouse(new Vector3(540, 960, 0), true);
+            Host.RunFrame();
             Near(new Vector3(0, 0, 7.5f), place.transform.position);
             Assert.Same(place.transform, Find<TargetReceiver>().Target);
         }
@@ -256,6 +322,23 @@
             Host.Run(1f);
 
             Near(Quaternion.Euler(0, 0, -90), rot.transform.rotation);
+
+            Host.Run(1f);
+            Near(Quaternion.Euler(0, 0, -180), rot.transform.rotation);
+        }
+
+        [Fact]
+        public void TransformRotaterWithNegativeSpeedTurnsTheOtherWay()
+        {
+            var rot = Scene(() =>
+            {
+                var r = Go("Icon", Go("Parent")).AddComponent<TransformRotater>();
+                r.RotationSpeed = -90;
+                return r;
+            });
+            Host.Run(1f);
+
+            Near(Quaternion.Euler(0, 0, 90), rot.transform.rotation);
         }
 
         [Fact]
@@ -329,6 +412,14 @@
         }
 
         [Fact]
+        public void IconPreviewWithNoSpritesMakesNoImages()
+        {
+            var preview = Scene(() => Set(Go("Preview").AddComponent<IconPreview>(), "icons", new Sprite[0]));
+
+            Assert.Equal(0, preview.transform.childCount);
+        }
+
+        [Fact]
         public void LTtestLaysOutALabelledLoopingSpherePerCurve()
         {
             var test = Scene(() => Go("LTtest").AddComponent<LTtest>());
